The product list calls only understand an answer that is a bare JSON array. When the backend wraps the products in an object with a "rows" list, every list call ends in null, so a screen cannot tell a full answer from a failed request. The store already declares a shape for such an object, yet nothing in the list calls reads it. All product list calls should accept both forms and return the contained products. Bare arrays, failures and objects without "rows" must give what they give today, and the request addresses must not change.

Each of the five list calls does the same two things: it fetches a string from its own address and hands that string to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_Product as the target. That target fits a JSON array. An ordinary JSON object does not fit it, so Json.NET throws, the surrounding catch swallows the exception, and the method falls through to null.

The awkward part is that the class already knows about the other form. ItemList describes an object whose "rows" property holds products, and its own comment says that the list calls expect a bare array instead. So a well-formed wrapped answer is treated exactly like a lost connection. Whether the backend uses that form on these routes today still has to be checked, but the declared shape suggests that it is at least a known one, and reading it costs little.

Take the text [{},{}]. Under the present lines it becomes a sequence of two products. Now take {"rows":[{},{}]}. Under the present lines the deserialiser meets an object where it wants an array, throws, and the caller receives null. Afterwards the first text still gives two products through the same deserialise call, and the second gives two products as well, taken from the rows property of ItemList.

Since all five methods repeat the fetch and the parse, I want one private method, RequestListAsync, that takes the address and does both. The alternative is to put the test for the wrapped form into each Task.Run body, which means five copies of a rule that has to stay identical. The addresses stay where they are, because they are what really differs between the overloads: one ends in "All", one has only two segments, one joins an array and one carries two dates. None of them should move or be tidied along the way.

To recognise the form, I first look at whether the text, after leading white space, starts with a brace. An array never enters that branch, so the common case pays only for a trim and a comparison. For an object I then ask whether it has a "rows" property, ignoring case, because Json.NET also matches member names without regard to case when it fills ItemList. Only then is the text read as an ItemList.

It would be shorter to treat every object as an ItemList, but that is not quite safe. Json.NET has its own wrapper for preserved references, where the array sits under "$values", and the present call can read that into a sequence. Sending such a text to ItemList would break something that works now. Checking for "rows" first leaves every other object on the present path, so {"message":"none"} still throws and still ends as null.

I also considered parsing everything into a JToken once and converting the products from there. That avoids reading a wrapped text twice, but a JToken parse turns strings that look like dates into date values by default, and a text property of a product could then come back in a different format. So the JObject serves only to answer whether "rows" is present, and the products always come from the text itself. The double parse affects only answers that are objects and runs inside Task.Run, as the parsing does now.

Error handling needs care because the work moves one call deeper. Each list method must await RequestListAsync inside its try block; returning the task without awaiting it would let an HTTP or parse failure escape the catch. With the await in place, a failed request or malformed text still ends in null. The join over sObjectArray also stays inside the try, together with its fallback to an empty array.

A few edge cases follow from this. {"total":0,"rows":[]} gives an empty sequence rather than null, which is the honest answer for a request that succeeded and found nothing. {"rows":null} gives null, as it does today. Extra members such as a total are ignored, since ItemList has no place for them and Json.NET skips unknown names by default. The view models hold the store as JalmeBex_IDataStore of JalmeBex_T_Product, so the public signatures have to stay as they are, and they do. The comment on ItemList becomes false and has to say that the list calls now read this shape too.

A test should pin down both forms through at least one overload, with a bare array and a wrapped one giving the same products. It should also cover an empty "rows", an object without "rows", a "Rows" spelling and broken JSON, the second and last of these giving null. One check per overload on the requested address would guard against a slip while the fetch moves. HttpClient is created inside the store, so such tests probably need a small local server to answer the requests.

@@ -3,6 +3,7 @@
 
 using sApp.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 using System.Collections.Generic;
@@ -186,11 +187,7 @@
         {
             try
             {
-                string json = await client.GetStringAsync($"/api/Product");
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
-                });
+                return await RequestListAsync($"/api/Product");
             }
             catch
             {
@@ -210,11 +207,7 @@
             {
                 // This route ends in "All"; for example, "abc" gives "/api/Product/abc/All".
                 var sAddress = "/api/Product" + "/" + sObject + "/" + "All";
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
-                });
+                return await RequestListAsync(sAddress);
             }
             catch
             {
@@ -236,11 +229,7 @@
             {
                 // sObjectC is dropped; only two segments are sent, for example "/api/Product/a/b".
                 var sAddress = "/api/Product" + "/" + sObjectA + "/" + sObjectB;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
-                });
+                return await RequestListAsync(sAddress);
             }
             catch (Exception)
             {
@@ -259,11 +248,7 @@
             try
             {
                 // The array items become the path segments of the request.
-                string json = await client.GetStringAsync($"/api/Product/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
-                });
+                return await RequestListAsync($"/api/Product/{string.Join("/", sObjectArray ?? new string[0])}");
             }
             catch (Exception)
             {
@@ -286,11 +271,7 @@
                 // The dates are sent as dd-MM-yyyy HH:mm:ss, one path segment each, and an empty
                 // sObject leaves a trailing slash.
                 var sAddress = "/api/Product" + "/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + sObject;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
-                });
+                return await RequestListAsync(sAddress);
             }
             catch
             {
@@ -298,11 +279,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Requests a list route and reads the products from the answer, which is either a bare
+        /// array or an object that carries the array in "rows"
+        /// </summary>
+        /// <param name="sAddress"></param>
+        /// <returns></returns>
+        private async Task<IEnumerable<JalmeBex_T_Product>> RequestListAsync(string sAddress)
+        {
+            // Failures are left to the calling list method, which turns them into null.
+            string json = await client.GetStringAsync(sAddress);
+            return await Task.Run(() =>
+            {
+                // The parsed object only tells whether "rows" is there; the products are always
+                // read from the text itself.
+                if (json.TrimStart().StartsWith("{", StringComparison.Ordinal)
+                    && JObject.Parse(json).GetValue("rows", StringComparison.OrdinalIgnoreCase) != null)
+                    return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Product>>(json);
+            });
+        }
         #endregion
 
         /// <summary>
-        /// A shape for a JSON object with a "rows" list of products; the list calls here expect a
-        /// bare array instead.
+        /// A shape for a JSON object with a "rows" list of products; the list calls here accept it
+        /// as well as a bare array.
         /// </summary>
         public class ItemList
         {
